Anyone who opens an edit document has to take its comments too: every rescomment and rescomments element is always parsed into the edit data, and a comment that fails to parse is reported as an error. A caller that only needs the document without its comments should be able to ask for them to be passed over. This should be off by default, so existing callers get today's behaviour.

Both comment handlers do the same thing today. They cast util to EditParserUtil2, pass it the element together with editViewDataMan, and on a false result take over the helper's LastError. Nothing lets a caller say that comments are of no interest, so a preview or a read-only view pays for parsing them. It also gets false from the handler when a comment is malformed, even if it would never show that comment.

I want a public boolean property on this class, SkipResComment, which starts as false and is tested at the top of each handler. When it is true the handler returns true straight away. GridEditViewDataManager2ParserImpl derives from this class, so code that creates that parser can set the property with no change there. A property suits this better than a constructor argument, because the derived class would have to pass an argument on. Leaving the two names out of parseElementTable is the other obvious route, but then the outcome depends on how the inherited lookup treats an unregistered name, which would have to be checked. It would also fix the choice at construction. A handler that accepts the element and does nothing avoids both questions.

Take a rescomment element for which the helper returns false with a LastError of 5. Under the present lines the handler returns false and lastError becomes 5. With the property left at false, the new lines give exactly the same. With it set to true, the handler returns true, the helper is never called, and lastError keeps whatever value it had. A well-formed rescomments element returns true in either mode, but when skipping nothing from it is handed to editViewDataMan.

Both handlers need the test. If only the list were skipped, a rescomment dispatched on its own would still be parsed, and the reverse holds too. Because the test comes before the cast, a skipped element also never raises InvalidCastException, whatever util holds; when not skipping, the cast behaves as before. The value stays on the instance, so it applies to each later parse until the caller changes it. One consequence deserves a warning in the property's documentation: edit data loaded this way lacks its comments, so writing it back out would probably lose them. Whether other elements refer to a comment by some identifier still has to be checked before this mode is used for anything beyond viewing.

The file's opening comment says each handler forwards its element, and the return descriptions mention only success or failure, so all of these have to cover the skipped case. Tests should pin down that the default is false and that a failing comment then still yields false with the helper's code. With the property true, each of the two elements should return true, leave lastError alone and add nothing to the edit data, including when the comment is malformed.

@@ -2,7 +2,8 @@
  * Adds the rescomment and rescomments elements to the handlers inherited from the Ex base parser.
  * The constructor registers both handlers in parseElementTable under their element names. Each
  * handler forwards the element and the shared editViewDataMan to an EditParserUtil2 helper and
- * copies the helper's LastError when it fails. util must therefore hold an EditParserUtil2 before
+ * copies the helper's LastError when it fails, unless SkipResComment is true, in which case it
+ * returns true at once. util must therefore hold an EditParserUtil2 before
  * either element is handled, which GridEditViewDataManager2ParserImpl.Parse arranges before
  * calling base.Parse.
  */
@@ -40,6 +41,24 @@
     /// </example>
     public class GridEditViewDataManager2BaseParserImpl : GridEditViewDataManagerExBaseParserImpl {
 
+        #region プロパティ
+        /// <summary>
+        /// コメント要素を読み飛ばすかどうかを保持します。
+        /// </summary>
+        private bool skipResComment = false;
+
+        /// <summary>
+        /// コメント要素(rescommentおよびrescomments)を読み飛ばすかどうかを取得または設定します。<br/>
+        /// trueの場合、コメントは解析されず、エディットデータにも登録されません。
+        /// そのエディットデータを保存するとコメントが失われる可能性があるため、参照用途で使用して下さい。<br/>
+        /// 既定値はfalseです。
+        /// </summary>
+        public bool SkipResComment {
+            get { return skipResComment; }
+            set { skipResComment = value; }
+        }
+        #endregion
+
         #region メソッド
 
         #region コンストラクタ
@@ -61,8 +80,13 @@
         /// コメント管理クラスを生成します。
         /// </summary>
         /// <param name="element">コメント文字列に関して定義されたXML情報を含みます。</param>         
-        /// <returns>コメント文字列の作成およびコメント管理クラスのインスタンス化に成功すればtrue、失敗すればfalseを返します。</returns>
+        /// <returns>コメント文字列の作成およびコメント管理クラスのインスタンス化に成功すればtrue、失敗すればfalseを返します。
+        /// SkipResCommentがtrueの場合は解析せずにtrueを返します。</returns>
         protected virtual bool ParseResComment(XmlElement element) {
+            // A skipped element counts as handled, so lastError is left alone.
+            if (skipResComment) {
+                return true;
+            }
             // The cast throws InvalidCastException if util holds any other helper type; on a false
             // result the helper's error code is copied unchanged.
             bool ret = ((EditParserUtil2)this.util).ParseResComment(element, editViewDataMan);
@@ -78,8 +102,12 @@
         /// XMLからコメントリストに関する情報を解析し、コメントリストを作成します。
         /// </summary>
         /// <param name="element">コメントリストに関して定義されたXML情報を含みます。</param>         
-        /// <returns>コメントリストの作成に成功すればtrue、失敗すればfalseを返します。</returns>
+        /// <returns>コメントリストの作成に成功すればtrue、失敗すればfalseを返します。
+        /// SkipResCommentがtrueの場合は解析せずにtrueを返します。</returns>
         protected virtual bool ParseResComments(XmlElement element) {
+            if (skipResComment) {
+                return true;
+            }
             // Same contract as ParseResComment, applied to the list element.
             bool ret = ((EditParserUtil2)this.util).ParseResComments(element, editViewDataMan);
             if (!ret) {
